The dialog tests check the choice of a phrase on a freshly shown node, but say little about how a conversation goes on from there. With only the view built, one button of one node is pressed, and nothing shows a second node arriving after a choice. Leftover buttons, an old NPC card or a loading panel that never goes away are therefore hard to pin on the view. Please cover every position in a longer phrase list, and a following node with a different NPC taking over from the previous one, including a further choice on it. The full-scene conversation should also confirm that loading appears while the answer is awaited.

The header of these tests promises the phrase buttons, the mission text, the loading panel and what is sent when a phrase is chosen. For the last item, the check made with only the view in place presses a single button: PhraseButtons()[1] is invoked, the loading panel must be active, and the server must receive "1" for SelectDialogPhrase. That is a sound check of one choice, but it ends there. What the view does with the node that comes after the choice is left open.

The only sign of a following node in these lines is in the full-scene conversation, where a comment says that the A2 reply replaces the phrases and the NPC text and hides the loading panel. That goes over the network with the whole scene built, so a failure there can come from the transport, the main script or the view. I want the same transition pinned with the view alone, because the rebuild from a node is probably the view's own job and that is where leftovers would arise.

The first gap is position. A dialog with three phrases has a first, a middle and a last button, and each one has to carry its own index. I use a theory with three cases over the phrases AskWork, Accept and Bye. Each case first checks the text on the button at that index and then chooses it, so a mismatch between label and number shows up as well as a wrong number. Separate cases also give each index a fresh fixture, so no earlier choice can influence the next.

Take index 2 as an example. Today the view-only check presses index 1 and expects "1", and no three-phrase list is involved. With the new case the button at 2 must read "До встречи." and the server must receive "2". A view that clamps the index to 1 satisfies the present check, because "1" is exactly what it expects, but it sends "1" where the new case wants "2" and fails there.

The second gap is the handover between nodes. I show A1 with two phrases, a greeting and one NPC, choose index 1, and then show A2 with one phrase, a mission without text ids and a different NPC. The card must then read the second NPC's name, corporation and level 3, and the text must be the mission summary. I pick a mission without texts on purpose: it moves the NPC block from node texts to the fallback, so a greeting left behind from A1 cannot pass unnoticed. The expected summary is the same string the neighbouring summary check already asserts for the same name, station and reward.

For the buttons, a view that appends instead of rebuilding gives "Есть ли для меня работа?", "Не сейчас." and "Берусь." after A2, while the new expectation is only "Берусь.". I compare through the existing Phrases helper rather than reading PhraseButtons directly after ShowNode. Destroyed objects may well leave the hierarchy only at the end of a frame, and that helper runs frames until the texts match and then asserts them. This keeps the check about the result and not about the exact frame in which old buttons disappear.

After A2 is shown I also require the loading panel to be inactive, and then choose its only phrase, expecting "0". The preceding choice sent "1", so the two values differ, and a button still bound to the old node's index is exposed. This relies on the server's Next handing out received commands one after another, which its name suggests but which still has to be checked.

The press, the loading check and the check of the sent index now belong together in three tests, so I move them into one small helper, ChoosePhrase. The first test calls it with 1, and nothing is loosened: it still invokes the button at index 1, still requires the active panel and still compares with "1". The alternative is to repeat the three lines at each use, which invites one copy to lose the loading check later. I keep the helper an instance method because it reads the fixture's own list and panel.

The full-scene conversation works with a different view, so it cannot use that helper. There I only assert that the scene view's loading panel is active straight after the press, before any more frames run. Without that, the later statement that the reply hides the panel is also satisfied by a panel that never appears in the built scene. Even if the reply is already on its way, the panel should change only when a frame runs, so the assertion should not race with the reader thread.

I leave the portrait of the second NPC out. Checking it needs another avatar id, and whether a picture for a new number can be loaded here is something I do not want to guess. The header also gets a few words on the next node replacing the one before it, so it still describes what is covered. No behaviour of the client changes; only the expectations on it grow.

@@ -1,7 +1,8 @@
 /*
  * Checks how the dialog view handles nodes placed in MainDataModel.CurrentDialog. It covers the
  * phrase buttons, the NPC card and portrait, the NPC text built from node text ids and the
- * mission, the loading panel, and what is sent when a phrase is chosen. ShowNode sets the node and
+ * mission, the loading panel, what is sent when a phrase is chosen, and how the next node takes
+ * the place of the one before it. ShowNode sets the node and
  * both update flags, then runs one frame, and that is how each test makes the view redraw. Node
  * "BB" asks the server for station events, and a null node closes the view, returning to the space
  * or the station view. The last fact uses a full built scene and a loopback app server, so the
@@ -77,6 +78,18 @@
             return _list.GetComponentsInChildren<Button>();
         }
 
+        /// <summary>
+        /// Clicks the phrase at the index, then checks that loading is shown and that the server
+        /// received that index.
+        /// </summary>
+        private void ChoosePhrase(LoopbackServer server, int index)
+        {
+            PhraseButtons()[index].onClick.Invoke();
+
+            Assert.True(_loading.activeSelf);
+            Assert.Equal(index.ToString(), server.Next(CommandEnum.SelectDialogPhrase));
+        }
+
         [Fact]
         public void NodeShowsPhrasesAndNpcAndAChosenPhraseIsSentByIndex()
         {
@@ -106,10 +119,7 @@
                 server.ConnectAppClient();
                 // Clicking the second button sends its index, 1, and shows the loading panel while
                 // the next node is awaited.
-                PhraseButtons()[1].onClick.Invoke();
-
-                Assert.True(_loading.activeSelf);
-                Assert.Equal("1", server.Next(CommandEnum.SelectDialogPhrase));
+                ChoosePhrase(server, 1);
             }
         }
 
@@ -127,6 +137,48 @@
             // With no text ids, the NPC block falls back to the mission's name, target station and
             // reward.
             Assert.Equal("Задание: Доставка\nСтанция назначения: Вега-3\nНаграда: 900 кр.", _npcText.text);
+        }
+
+        [Theory]
+        [InlineData(0, "Есть ли для меня работа?")]
+        [InlineData(1, "Берусь.")]
+        [InlineData(2, "До встречи.")]
+        public void EachPhraseOfALongerListIsSentByItsOwnIndex(int index, string text)
+        {
+            var npc = new Agent { Name = "Кира", Corporation = new Corporation { Name = "Астра" } };
+            ShowNode(new DialogNode { NodeName = "A1", Phrases = { "AskWork", "Accept", "Bye" }, CurrentNodeTextId = { "Greeting" }, NPC = npc });
+
+            Assert.Equal(text, PhraseButtons()[index].GetComponentInChildren<Text>().text);
+            using (var server = new LoopbackServer())
+            {
+                server.ConnectAppClient();
+                ChoosePhrase(server, index);
+            }
+        }
+
+        [Fact]
+        public void TheNextNodeReplacesThePhrasesTheNpcCardAndTheText()
+        {
+            var first = new Agent { Name = "Кира", Corporation = new Corporation { Name = "Астра" }, AgentLevel = 2 };
+            var second = new Agent { Name = "Диспетчер", Corporation = new Corporation { Name = "Докеры" }, AgentLevel = 3 };
+            var mission = new MissionInfo { Name = "Доставка", TargetStationName = "Вега-3", Reward = 900 };
+            using (var server = new LoopbackServer())
+            {
+                server.ConnectAppClient();
+                ShowNode(new DialogNode { NodeName = "A1", Phrases = { "AskWork", "Decline" }, CurrentNodeTextId = { "Greeting" }, NPC = first });
+                ChoosePhrase(server, 1);
+
+                // The second node has a mission but no text ids, so a greeting left over from the
+                // first node would show.
+                ShowNode(new DialogNode { NodeName = "A2", Phrases = { "Accept" }, CurrentMission = mission, NPC = second });
+                Phrases(_view, "Берусь.");
+                Assert.Equal("Имя: Диспетчер\nКорпорация: Докеры\nУровень агента: 3", _info.text);
+                Assert.Equal("Задание: Доставка\nСтанция назначения: Вега-3\nНаграда: 900 кр.", _npcText.text);
+                Assert.False(_loading.activeSelf);
+
+                // The remaining button counts from the start of the new node.
+                ChoosePhrase(server, 0);
+            }
         }
 
         [Fact]
@@ -187,6 +239,8 @@
                 Assert.Same(view, ViewGlobalController.CurrentView);
                 Assert.Equal("Приветствую, пилот. Чем могу помочь?", Scene.Get<Text>(view, "_npcPhraseText").text);
                 phrases[0].onClick.Invoke();
+                // No frame has run since the click, so the reply cannot have hidden the panel yet.
+                Assert.True(Scene.Get<GameObject>(view, "_loadingPanel").activeSelf);
 
                 // AskWork is at index 0. The A2 reply replaces the phrases and the NPC text, and
                 // hides the loading panel.
